When the item update runs over several pages, one brief failure on a later page makes the whole update report false, even though the earlier pages arrived. A later page that fails should get up to two more tries, after short pauses, before the update gives up. A failing first page should still end the update at once, so an unreachable server is reported without delay.

InternalUpdateCache asks for a page once through Get and looks at IsLeft. If it is set, the method returns false, an empty date and no entries. The existing comment spells out the consequence: the callers on earlier pages AND that flag in, so one failed page turns the whole update false. The longer the list of pages, the more requests have to succeed in a row, and a single dropped request near the end costs as much as a server that never answered. The next update then probably has to ask for the same range again.

The remedy belongs at the level of the single page, because that is where the failure is known and where the page number and fromDate are still at hand. Repeating the whole update would fetch again the pages that already arrived. Remembering the failed page for the next run would need state in the service, which is registered as a single instance, and the contents of the pages may shift between runs. A loop around the one request needs only local variables and leaves the meaning of the result alone.

I treat page 1 differently. When it fails, no earlier page is at stake, and the likeliest cause is that the server cannot be reached at all, so waiting only delays the answer. Later pages get three attempts in all, with a pause of 1000 ms before the second and 2000 ms before the third. I use Task.Delay so that no thread is blocked meanwhile. I do not look at the kind of error, since the present code does not either; a permanent error on a later page therefore costs two extra requests and three seconds of pauses before the same false result comes back. That seems a fair price, and it is paid in full at most once per update, because the method returns as soon as a page has used up its attempts.

Take page 3 failing once and then answering. Today the first failure returns false with no entries. With the loop, attempt is 1 and the limit is 3, so the method waits 1000 ms, asks for page 3 again, finds IsLeft false and carries on with that page's data. Now take page 1 failing: the limit is 1, the condition 1 < 1 does not hold, and the method returns false after a single request, exactly as it does now. A page that succeeds at once never enters the loop either. If Get throws instead of returning a failure, the exception still passes straight through.

Tests should use a fake request that counts calls per page. They should pin down one call for a failing page 1, two calls and a true result for a later page that recovers, and three calls and a false result for a later page that never does. The comment about failure on any page also has to say that it now means a page whose attempts are used up.

@@ -19,6 +19,12 @@
 {
 	public class InterventionReportItemCacheService : CacheServiceBase<InterventionReportItemMetadataRaw>, IInterventionReportItemCacheService
 	{
+		// Attempts given to each page after the first, counting the initial request.
+		private const int FollowingPageMaxAttempts = 3;
+
+		// Pause before the second attempt at a page. Each further pause is longer by the same amount.
+		private const int PageRetryDelayMilliseconds = 1000;
+
 		private readonly IInterventionReportItemRequest _interventionReportItemRequest;
 		private readonly IInterventionReportItemCache   _interventionReportItemCache;
 
@@ -44,10 +50,22 @@
 
 		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionReportItemJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
 		{
+			// A failed first page most likely means that the server cannot be reached, and no
+			// earlier page is at stake, so it is not tried again. A later page is, because giving
+			// up on it fails the update for the pages that already arrived as well.
+			var maxAttempts = page > 1 ? FollowingPageMaxAttempts : 1;
+
 			var httpRequestResult = await this._interventionReportItemRequest.Get(serverUri, page, fromDate);
 
-			// Failure on any page makes the whole update report false, because the callers on
-			// earlier pages AND this flag in.
+			for (var attempt = 1; httpRequestResult.IsLeft && attempt < maxAttempts; attempt++)
+			{
+				await System.Threading.Tasks.Task.Delay(PageRetryDelayMilliseconds * attempt);
+
+				httpRequestResult = await this._interventionReportItemRequest.Get(serverUri, page, fromDate);
+			}
+
+			// A page that still fails after its last attempt makes the whole update report false,
+			// because the callers on earlier pages AND this flag in.
 			if (httpRequestResult.IsLeft)
 				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionReportItemJson>());
 
